A selected category tile does not stay properly selected. If its picture is loaded after Select has run, the highlighted copy keeps the old picture. If the tile is disabled and enabled again, the flipping highlight never comes back. Selecting a tile twice runs two flips against each other, and nothing can return a tile to its unselected look.

A selected tile should always highlight its current picture, flip at one steady pace whenever it is enabled, and accept Select while inactive. Panels should also be able to call Deselect to restore the look from before selection.

Select is a one-off action today. It copies packTexture.mainTexture into selectedTexture, starts FlipSelectedTexture, and keeps no record that the tile was chosen. Everything that goes wrong later follows from that. Code that runs after Select, such as a new picture arriving or the tile coming back on, has no way to know that the highlight needs attention.

The picture is the clearest case. The panels call SetCategory and then Select, and the voxel panel also calls SetImageFromDisk on its tiles, probably once a missing image has been fetched. Take a tile with packId 12 whose file is not yet on disk when Select runs. Select copies whatever picture packTexture holds at that moment. When SetImageFromDisk later decodes the file, only packTexture receives the texture named "CategoryButton 12", and selectedTexture goes on showing the earlier one. With the selection remembered, the same call gives both textures the new picture at once.

The built-in branch of SetCategory has the same gap. If a selected tile is set to "Learn" with the design kind "shaper" and no language suffix, packTexture gets internal_shape_packs/Learn_shaper_small while selectedTexture keeps the previous category's image. I want one small method, ShowPicture, that both places go through, so the rule that a selected tile also updates its highlight is written once. The alternative is to copy the picture again on every step of the flip. That would also catch textures assigned from outside, but the highlight could be wrong for up to half a second, and it would hide a picture update inside an animation. The shop code assigns packTexture directly on its own tiles, and those assignments are not followed. That is acceptable as long as shop tiles are never selected through Select, which still has to be checked.

The flip ends when the tile is disabled, as the header comment says, and nothing restarts it. A selected tile that is hidden and shown again therefore sits still. An OnEnable that looks at the remembered state fixes this. A freshly created tile is not selected, so OnEnable does nothing there. The new field is private and not serialized, so it does not show up in prefabs or their setup.

Calling Select twice is a quieter problem. Each call starts another FlipSelectedTexture, and each of those toggles the offset every half second. Two started in the same frame undo each other and the highlight appears frozen; two started at different moments make it flip unevenly. Stopping the named coroutine before starting it leaves exactly one. The visible effect of a repeated Select is then only that the half-second wait begins again.

Select on an inactive tile also needs care, because Unity refuses to start a coroutine on an inactive game object and logs an error. I check activeInHierarchy first and let OnEnable start the flip later. I prefer that to isActiveAndEnabled because a tile whose component alone is disabled flips after Select today, and it should keep doing so. If that component is enabled afterwards, OnEnable restarts the flip and does not add a second one.

Once selection survives being disabled, there has to be a way out of it, so Deselect belongs with this. Select stores the texture and uvRect that selectedTexture had beforehand, but only when the tile is not already selected; otherwise a second Select would record the highlighted state as the resting one. Deselect stops the flip and puts both values back, and it does nothing on a tile that is not selected. It also works on a hidden tile, which then stays still when shown again.

Existing callers keep their signatures, and a single Select on an active tile still copies the picture and starts the flip as before. Tests should pin down a picture loaded after Select reaching both textures, an unselected tile leaving selectedTexture alone, the flip resuming after a disable and enable, one toggle per half second after two Selects, and Deselect after two Selects restoring the first texture and uvRect. The header comment says the toggling lasts until the tile is disabled, so it has to be reworded too.

@@ -3,8 +3,9 @@
  * picture: built-in categories load a bundled resource chosen by design type and language, and
  * others resolve a pack id and load a cached image from disk through SetImageFromDisk. Pressing
  * the tile either selects a shop pack or switches the voxel or shape panel's category and closes
- * the category panel. Select copies the picture into selectedTexture and toggles its UV offset
- * every half second until the tile is disabled.
+ * the category panel. Select copies the picture into selectedTexture, keeps it in step with
+ * pictures loaded later, and toggles its UV offset every half second while the tile is enabled.
+ * Deselect puts selectedTexture back to how it was before Select.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 	public GameObject newShapesBadge;
 	public UITexture selectedTexture;
 	public bool shopPack;
+	private bool isSelected;
+	// What selectedTexture showed before Select, so that Deselect can put it back.
+	private Texture unselectedPicture;
+	private Rect unselectedUvRect;
+	private void OnEnable() {
+		// Disabling the tile ends the flip, so a tile that is still selected starts it again.
+		if (isSelected) {
+			RestartFlip();
+		}
+	}
 	void Start() {
 		// Pops the tile in to full size; EnableButtonScale runs as the oncomplete, so button
 		// scaling starts only after the tween ends.
@@ -58,7 +69,7 @@
 			else if (global::SmartLocalization.LanguageManager.Instance.CurrentlyLoadedCulture != null && global::SmartLocalization.LanguageManager.Instance.CurrentlyLoadedCulture.languageCode.StartsWith("es") && category != "Learn") {
 				languageSuffix = "_es";
 			}
-			packTexture.mainTexture = Resources.Load("internal_shape_packs/" + category + "_" + designKind + "_small" + languageSuffix) as Texture2D;
+			ShowPicture(Resources.Load("internal_shape_packs/" + category + "_" + designKind + "_small" + languageSuffix) as Texture2D);
 			loadingIndicator.SetActive(value: false);
 			return;
 		}
@@ -71,8 +82,36 @@
 		SetImageFromDisk();
 	}
 	public void Select() {
+		if (!isSelected) {
+			unselectedPicture = selectedTexture.mainTexture;
+			unselectedUvRect = selectedTexture.uvRect;
+			isSelected = true;
+		}
 		selectedTexture.mainTexture = packTexture.mainTexture;
+		// An inactive tile cannot run coroutines; OnEnable starts the flip for it later.
+		if (base.gameObject.activeInHierarchy) {
+			RestartFlip();
+		}
+	}
+	public void Deselect() {
+		if (!isSelected) {
+			return;
+		}
+		isSelected = false;
+		StopCoroutine("FlipSelectedTexture");
+		selectedTexture.mainTexture = unselectedPicture;
+		selectedTexture.uvRect = unselectedUvRect;
+	}
+	void RestartFlip() {
+		// Stopped first, since two flips running at once would work against each other.
+		StopCoroutine("FlipSelectedTexture");
 		StartCoroutine("FlipSelectedTexture");
+	}
+	void ShowPicture(Texture picture) {
+		packTexture.mainTexture = picture;
+		if (isSelected) {
+			selectedTexture.mainTexture = picture;
+		}
 	}
 	public void SetImageFromDisk() {
 		string packKind = ((ShapeManager.Instance.GetDesign().designType != EnuDesignType.Voxel) ? "shape" : "block");
@@ -93,7 +132,7 @@
 			Texture2D packImage = new Texture2D(4, 4);
 			packImage.LoadImage(imageBytes);
 			packImage.name = "CategoryButton " + packId;
-			packTexture.mainTexture = packImage;
+			ShowPicture(packImage);
 			loadingIndicator.SetActive(value: false);
 		}
 	}
